When a second shower of coins is armed while the first is still in flight, the receptor forgets the coins still on their way. The new count replaces the old one, so the glow, zoom and sound stop too early, and the leftover coins each trigger a clipped sound. Overlapping showers should each keep their own count and delay, with the effects lasting until the showers under way have landed. A shower whose coins never all arrive must not hold the effects on forever: give it up after ten quiet seconds by default, adjustable in the inspector. A single complete shower should behave as today.

The receptor keeps one set of numbers for whatever it is waiting for: m_iCoinAmount, m_fDelayTime and m_fLastTime. SetReceiveEffect assigns all of them outright, and GetCoin takes one off m_iCoinAmount and calls StopEffect once it is at or below zero. That is fine as long as one shower lands completely before the next is armed. Nothing enforces that, and two rewards in quick succession are an ordinary thing in a game with flying coins.

The cause of the early stop is that overwrite. The coins already in the air do not know they have been forgotten. CoinFly calls GetCoin with no argument, so an old coin and a new coin look identical, and the old ones are charged against the new count. The delay suffers as well: arming again replaces a start that has not fired yet, and StopEffect sets m_fDelayTime to -1, so a shower that finishes can cancel the start of the one behind it.

Take SetReceiveEffect(10, 0.5f) at time 0, with four coins landed by time 1.0, and then SetReceiveEffect(5, 0.5f). Eleven coins are now due, six old and five new, but m_iCoinAmount is 5. The fifth arrival stops everything. Each of the six after it finds m_bIsPlayAudio false, starts the audio, pushes the count further below zero and stops again in the same call. If those five arrivals come before time 1.5, the second shower's glow never starts either.

The smallest remedy would be to add the new amount to the old one. It repairs the total but leaves a single delay to serve two showers. If the first finishes well before the second is due, the glow either bridges a gap in which nothing lands or has to be started by a rule that guesses which delay counts. I prefer to keep one small record per shower, a CoinWave, holding its remaining coins, the moment its effect is due and whether it is still waiting for that moment. The receptor holds these in a list in the order they were armed.

Since a coin cannot say which shower it belongs to, GetCoin charges the oldest wave. The choice is harmless for the total, because every coin is counted exactly once whichever wave it is charged to. It also matches the likely order of arrival. Carrying an identifier on each coin would be more exact, but it would change the call that CoinFly makes, and the visible result would hardly differ.

When the oldest wave is used up, FinishOldestWave removes it and looks at what remains. If any remaining wave is no longer waiting on its delay, the effects carry on. If all that remain are still waiting, the effects stop and the next wave starts them when its own moment comes. With an empty list they stop, which is the present ending for a single shower.

In the example the list holds a wave of 6 and a wave of 5. At 1.5 the second wave's delay ends and PlayEffect is called for it, just as the present code calls it when a fresh delay runs out. If the sixth coin lands after that, the first wave goes but the second is under way, so nothing stops until the eleventh coin. If all six land before 1.5, the effects stop and begin again at 1.5 for the last five.

Remembering old waves brings a danger that the overwrite hides. At present a shower that loses a coin, perhaps because its object is destroyed in flight, is wiped by the next SetReceiveEffect. With a list the missing coin would stay owed, later coins would pay for it, and the last wave would always end up short. So the list needs a way to give up on a wave, and I treat that as part of the same accounting rather than as an extra.

DropStalledWave does this from Update. It measures silence from the later of two moments: the last coin's arrival and the oldest wave's due time. Counting from the due time means a long delay is not mistaken for a stall. Once the silence exceeds m_fWaveTimeout the oldest wave is finished through the same path as a completed one. Suppose three coins are armed with a delay of 0.5 and only two land, the last at 2.0. Today m_iCoinAmount stays at 1 and no further arrival brings it to zero. With the default of ten seconds the wave is dropped just after 12.0 and the effects stop.

Ten seconds is a judgement: long against any coin flight I would expect, short enough that a stuck glow clears itself. I make it a public field so a scene can tune it, and zero or less turns the limit off for anyone who wants to wait indefinitely. A coin that turns up after its wave was dropped meets an empty list if no other shower is armed, and gets the same brief start and stop that a surplus coin gets now.

Delays of zero or less need care, because the present condition requires m_fDelayTime > 0 and such a shower never starts the glow itself. I keep that: a wave armed that way is simply never waiting, so StartReadyWaves passes over it. It still counts as under way when an earlier wave finishes, so a glow that is already running stays on until its coins have landed, much as happens now when the count is replaced mid-glow. An amount of zero also keeps its meaning, in that the first coin finishes the wave.

StopEffect is public, so its meaning for outside callers has to hold. Today it stops light, zoom and audio, clears the pending delay and leaves the count alone. I move the stopping into StopPlaying, which FinishOldestWave can use without cancelling the starts of later waves, and let StopEffect additionally clear the waiting flag on every wave. The early return for a missing _LightEffect stays in front of both steps, and StopPlaying carries the same guard because it is now reached by another route as well.

One habit in callers still has to be checked. Code that arms the receptor twice for the same shower, say to correct the amount, gets away with it today because the second call replaces the first. From now on the two amounts add up, and the surplus goes only when the timeout expires. I think that is the right reading of two calls, since overlapping showers are the case that goes wrong, but the places that call SetReceiveEffect deserve a look.

A test should pin the overlap first: arm 10, deliver 4, arm 5, and check that the audio is still playing after ten further coins and stopped after the eleventh. Next come a first wave finishing while the second still waits, where the effects stop and then resume on the second delay, and a short wave that ends only after the timeout. A lone shower with a positive delay, another with a zero delay, and an outside StopEffect before the delay runs out should confirm that the ordinary paths behave as before.

@@ -1,9 +1,11 @@
 /*
- * Acts as the target that collected coins fly to. SetReceiveEffect arms a coin count and a delay,
- * Update starts the glow and zoom once the delay runs out, and each GetCoin call from an arriving
- * coin counts down until the effects stop at zero. It also restores its scale when its tween ends
- * and copies the game's sound setting to its audio source.
+ * Acts as the target that collected coins fly to. Each SetReceiveEffect call arms one wave of coins
+ * with its own count and delay, and Update starts the glow and zoom once a wave's delay runs out.
+ * GetCoin calls from arriving coins count down the oldest wave first, and the effects stop when no
+ * wave past its delay is left. A wave whose coins stay away too long is given up. It also restores
+ * its scale when its tween ends and copies the game's sound setting to its audio source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinReceptor : MonoBehaviour
@@ -19,16 +21,26 @@
     public AudioSource _ReceptorAudio;
     
     //变量
-    int m_iCoinMax;
-    int m_iCoinAmount;
-    float m_fDelayTime;
-    float m_fLastTime;
+    // Seconds without any coin after which the oldest wave is given up; zero or less waits forever.
+    public float m_fWaveTimeout = 10f;
+
+    // Waves with coins still to come, in the order they were armed.
+    readonly List<CoinWave> m_Waves = new List<CoinWave>();
+    float m_fLastCoinTime;
     float m_fLastSyncMute;
     TweenScale _tws;
     
     
     bool m_bIsEffectFinish = false;
     bool m_bIsPlayAudio = false;
+
+    // One SetReceiveEffect call: the coins it still expects and when its effect is due.
+    private class CoinWave
+    {
+        public int m_iCoinAmount;
+        public float m_fStartTime;
+        public bool m_bIsWaiting;
+    }
     
     void Start()
     {
@@ -37,13 +49,8 @@
 
     void Update()
     {
-        // A delay of zero or less never fires here, and after firing the delay is set to -1 so the
-        // effect starts once; e.g. a delay of 0.5 starts it half a second after arming.
-        if (m_fDelayTime > 0 && Time.time - m_fLastTime > m_fDelayTime)
-        {
-            PlayEffect();
-            m_fDelayTime = -1;
-        }
+        StartReadyWaves();
+        DropStalledWave();
 
         if (_tws != null)
         {
@@ -68,28 +75,41 @@
     
     public void GetCoin()
     {
-        // Audio starts only with the first coin and keeps playing until StopEffect.
+        // Audio starts only with the first coin and keeps playing until the effects stop.
         if (m_bIsPlayAudio == false)
         {
             _ReceptorAudio.Play();
             m_bIsPlayAudio = true;
         }
 
-        m_iCoinAmount--;
+        m_fLastCoinTime = Time.time;
+
+        // A coin nobody is waiting for stops the effects again at once.
+        if (m_Waves.Count == 0)
+        {
+            StopEffect();
+            return;
+        }
+
+        // Coins do not know their wave, so the oldest one is always served first.
+        CoinWave wave = m_Waves[0];
+        wave.m_iCoinAmount--;
 
         //動畫播完停止
-        if (m_iCoinAmount <= 0)
-        {
-            StopEffect();
+        if (wave.m_iCoinAmount <= 0)
+        {
+            FinishOldestWave();
         }
     }
 
     public void SetReceiveEffect(int amount, float delayTime)
     {
-        m_iCoinMax = amount;
-        m_iCoinAmount = amount;
-        m_fDelayTime = delayTime;
-        m_fLastTime = Time.time;
+        // A delay of zero or less never starts the glow; the coins of that wave are only counted.
+        CoinWave wave = new CoinWave();
+        wave.m_iCoinAmount = amount;
+        wave.m_fStartTime = Time.time + Mathf.Max(0f, delayTime);
+        wave.m_bIsWaiting = delayTime > 0;
+        m_Waves.Add(wave);
     }
 
     public void PlayEffect()
@@ -102,21 +122,79 @@
     public void StopEffect()
     {
         // Without a light effect nothing is stopped, the audio included.
+        if (_LightEffect == null) return;
+        StopPlaying();
+
+        // Starts that are still waiting are called off too; their coins stay counted.
+        for (int i = 0; i < m_Waves.Count; i++)
+        {
+            m_Waves[i].m_bIsWaiting = false;
+        }
+    }
+
+    private void SetOrigin()
+    {
+        if (_tws != null)
+        {
+            UISprite _sp = this.GetComponent<UISprite>();
+            _sp.gameObject.transform.localScale = _tws.from;
+        }
+    }
+
+    // Starts the effect once for every wave whose delay has run out; e.g. a delay of 0.5 starts it
+    // half a second after arming.
+    private void StartReadyWaves()
+    {
+        bool isReady = false;
+        for (int i = 0; i < m_Waves.Count; i++)
+        {
+            CoinWave wave = m_Waves[i];
+            if (wave.m_bIsWaiting && Time.time > wave.m_fStartTime)
+            {
+                wave.m_bIsWaiting = false;
+                isReady = true;
+            }
+        }
+
+        if (isReady)
+        {
+            PlayEffect();
+        }
+    }
+
+    // Gives up the oldest wave when its remaining coins seem to be lost.
+    private void DropStalledWave()
+    {
+        if (m_fWaveTimeout <= 0 || m_Waves.Count == 0) return;
+
+        float quietSince = Mathf.Max(m_Waves[0].m_fStartTime, m_fLastCoinTime);
+        if (Time.time - quietSince > m_fWaveTimeout)
+        {
+            FinishOldestWave();
+        }
+    }
+
+    private void FinishOldestWave()
+    {
+        m_Waves.RemoveAt(0);
+
+        // A later wave that is already under way keeps the effects running.
+        for (int i = 0; i < m_Waves.Count; i++)
+        {
+            if (m_Waves[i].m_bIsWaiting == false) return;
+        }
+
+        StopPlaying();
+    }
+
+    // Stops light, zoom and audio but leaves the waiting waves armed.
+    private void StopPlaying()
+    {
         if (_LightEffect == null) return;
         _LightEffect.StopLightEffect();
         CloseZoomEffect();
         _ReceptorAudio.Stop();
         m_bIsPlayAudio = false;
-        m_fDelayTime = -1;
-    }
-
-    private void SetOrigin()
-    {
-        if (_tws != null)
-        {
-            UISprite _sp = this.GetComponent<UISprite>();
-            _sp.gameObject.transform.localScale = _tws.from;
-        }
     }
 
     private void PlayZoomEffect()
